Reading the signing or encryption certificate method on an email account can change the account. When no method was set and the certificate id is positive, the read records the file method permanently. If the id is later cleared, the account still claims a file certificate it no longer has, but only if someone happened to look first. Reads should leave the account untouched, and a method that was only inferred should follow the id. Signing and encryption should also share one set of rules, including what counts as a template reference, so they cannot drift apart. Explicitly set methods must keep behaving as today.

The account keeps two certificate references, signing and encryption, and each is a nullable retrieval method next to a nullable id. The ids are plain auto properties, while each method has its own backing field. Nothing in the class ties a method to its id except the getter of the method property. That getter is where the trouble starts, because it does more than answer a question.

When the backing field is null and the id is above zero, the getter assigns FromFile to the backing field and then returns it. The inference itself is sensible: an id with no method presumably comes from settings that only ever meant a file. Storing the result is not, because from then on the account cannot distinguish a method somebody set from one it guessed. The guess outlives the id that justified it.

Take an account with SigningCertificateFileId at 12 and no method set. If nobody reads the method and the id then becomes null, a later read gives null, which is right. If somebody reads the method while the id is 12, FromFile is stored, and after the id becomes null the same read still gives FromFile. Two accounts given the same assignments end up different because one of them was looked at.

A smaller variant shows up with zero. With the id at 12, a read, and then the id set to 0, the present getter returns FromFile beside an id of 0. The rule says ids of 0 or below infer nothing, so that pair only exists as a leftover. IsCertificateInfoEqual would accept it against a required FromFile and 0, since it only checks that both values are present and equal.

This matters most for code that compares or saves accounts. The device configuration comparer casts its operand to EmailAccount, so it works on these objects, though which properties it reads still has to be checked. A getter that writes makes any such comparison sensitive to what ran before it, and that kind of difference is hard to trace because every individual assignment looks correct.

The narrowest fix is to return FromFile from each getter without assigning it. That works, but it leaves the same rule written out twice, once per reference, which is how the pair came to share the flaw in the first place. The template check has the same shape: UsesCertificateTemplate lists four comparisons, and RemoveCertificateTemplateDependency spells out the same four again, split between its two conditions. A new template kind would need the same addition in four spots.

So I put the method and id of one reference into a small private type, CertificateReference, and let the account hold two of them. Its Method getter returns FromFile when nothing was assigned and Id is above zero, and otherwise returns whatever was assigned. It never writes. An IsTemplate method answers whether the reference points at a given template id, covering both FromTemplate and FromSCEPTemplate through the existing IsCertificateInfoEqual.

I make it a struct rather than a class on purpose. Today the two methods and two ids live directly in the account, so a memberwise copy of an account would carry independent values. With a class, such a copy would share the reference objects, and clearing a certificate on one account would clear it on the other. I do not know that anything copies accounts this way, but a struct makes the question irrelevant. It also needs no constructor, since its default value is an unset reference.

Mutable structs have a well-known trap: changing a copy instead of the original. Here the values sit in private, non-readonly fields, and the property setters assign through those fields directly, so the stored value is what changes. The type is private and no public member returns it, which keeps the trap from reaching anyone else. The only mutations are assignments to Id and Method inside the account's own properties.

The public surface stays as it is. SigningCertificateFileId, SigningCertificateRetrievalMethod and their encryption counterparts keep their names, types and accessors, and now forward to the structs. Subclasses such as the Samsung account call the base certificate methods, and some call IsCertificateInfoEqual directly for their own certificates, so that helper keeps its signature and its protected access. The bodies that clear a matching reference still assign null to both properties, which still reaches the stored values.

Running the example again under the new getter: id 12 with no method reads as FromFile, and after the id becomes null it reads as null, whether or not anyone read it in between. With the id moved from 12 to 0 it also reads as null. That is exactly what an account that had never been read gives today, so the outcome does not become something new, it merely stops depending on the order of reads.

Explicit values deserve care because they must not be swept up in this. If a caller sets FromFile itself and later clears only the id, the method stays FromFile, as it does now, because it was assigned and not inferred. Setting the method to null while the id is still positive keeps reading as FromFile too. A negative id with no method gives null before and after.

For templates, a signing reference of FromSCEPTemplate with id 9 makes UsesCertificateTemplate(9) true through the fourth-kind comparison chain today, and through IsTemplate afterwards. The order of evaluation changes slightly, since both signing kinds are now tested before encryption, but the comparisons have no side effects and are joined by or, so the answer cannot differ. RemoveCertificateTemplateDependency(9) still tests signing and encryption separately, so one call clears both when both point at template 9.

Tests should pin the order independence first: set an id of 12, read the method, clear the id, and expect null, for signing and encryption alike, then the same with 0. Next to those I want an explicitly set FromFile that survives clearing the id, and a null assignment with a positive id that reads as FromFile again. For templates, one case per kind and per reference covers the shared check, plus a removal where both references use the same id, since that is where a merged condition would go wrong. The property comments and the summary at the top need to say that the inferred value is not stored.

@@ -5,6 +5,8 @@
  * is in use and strip matching references, always clearing method and id together. Subclasses
  * supply UniqueCharacteristic as an identifying string and RecoverSensitiveData to restore secret
  * fields from a previous account. Every certificate check goes through IsCertificateInfoEqual.
+ * Both references are kept as CertificateReference values, which hold the rules they share, and
+ * reading a retrieval method never changes the account.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public abstract class EmailAccount : ICertificateClient, IUniquelyCharacterized
     {
         private bool _smimeEnablePerMessageSwitch;
-        private CertificateRetrievalMethod? _signingCertificateRetrievalMethod;
-        private CertificateRetrievalMethod? _encryptCertificateRetrievalMethod;
+        private CertificateReference _signingCertificate;
+        private CertificateReference _encryptCertificate;
 
         public string AccountName { get; set; }
         public bool AllowMove { get; set; }
@@ -33,48 +35,37 @@
             set { _smimeEnablePerMessageSwitch = value; }
         }
 
-        public int? SigningCertificateFileId { get; set; }
-        /// <summary>
-        /// Falls back to FromFile, stored in the backing field, when nothing was set and
-        /// SigningCertificateFileId is above zero. Ids of null, 0 or below leave it null. Setting
-        /// it to null while the id is still positive lets the next read infer FromFile again.
+        public int? SigningCertificateFileId
+        {
+            get { return _signingCertificate.Id; }
+            set { _signingCertificate.Id = value; }
+        }
+
+        /// <summary>
+        /// Reads as FromFile when nothing was set and SigningCertificateFileId is above zero. Ids
+        /// of null, 0 or below leave it null. The inferred value is not stored, so it goes away
+        /// once the id does. Setting it to null while the id is still positive lets the next read
+        /// infer FromFile again.
         /// </summary>
         public CertificateRetrievalMethod? SigningCertificateRetrievalMethod
         {
-            get
-            {
-                if (_signingCertificateRetrievalMethod == null)
-                {
-                    if ((SigningCertificateFileId ?? 0) > 0)
-                    {
-                        _signingCertificateRetrievalMethod = CertificateRetrievalMethod.FromFile;
-                    }
-                }
-
-                return _signingCertificateRetrievalMethod;
-            }
-            set { _signingCertificateRetrievalMethod = value; }
-        }
-
-        public int? EncryptCertificateFileId { get; set; }
+            get { return _signingCertificate.Method; }
+            set { _signingCertificate.Method = value; }
+        }
+
+        public int? EncryptCertificateFileId
+        {
+            get { return _encryptCertificate.Id; }
+            set { _encryptCertificate.Id = value; }
+        }
+
         /// <summary>
         /// Same inference as the signing certificate, driven by EncryptCertificateFileId instead.
         /// </summary>
         public CertificateRetrievalMethod? EncryptCertificateRetrievalMethod
         {
-            get
-            {
-                if (_encryptCertificateRetrievalMethod == null)
-                {
-                    if ((EncryptCertificateFileId ?? 0) > 0)
-                    {
-                        _encryptCertificateRetrievalMethod = CertificateRetrievalMethod.FromFile;
-                    }
-                }
-
-                return _encryptCertificateRetrievalMethod;
-            }
-            set { _encryptCertificateRetrievalMethod = value; }
+            get { return _encryptCertificate.Method; }
+            set { _encryptCertificate.Method = value; }
         }
 
         public string Signature { get; set; }
@@ -97,10 +88,8 @@
         /// </summary>
         public virtual bool UsesCertificateTemplate(int certificateTemplateId)
         {
-            return IsCertificateInfoEqual(SigningCertificateRetrievalMethod, SigningCertificateFileId, CertificateRetrievalMethod.FromTemplate, certificateTemplateId)
-                || IsCertificateInfoEqual(EncryptCertificateRetrievalMethod, EncryptCertificateFileId, CertificateRetrievalMethod.FromTemplate, certificateTemplateId)
-                || IsCertificateInfoEqual(SigningCertificateRetrievalMethod, SigningCertificateFileId, CertificateRetrievalMethod.FromSCEPTemplate, certificateTemplateId)
-                || IsCertificateInfoEqual(EncryptCertificateRetrievalMethod, EncryptCertificateFileId, CertificateRetrievalMethod.FromSCEPTemplate, certificateTemplateId);
+            return _signingCertificate.IsTemplate(certificateTemplateId)
+                || _encryptCertificate.IsTemplate(certificateTemplateId);
         }
 
         public virtual bool UsesCertificateFile(int certificateFileId)
@@ -113,15 +102,13 @@
         {
             // Signing and encryption are tested separately, so if both point at the same template,
             // one call clears both.
-            if (IsCertificateInfoEqual(SigningCertificateRetrievalMethod, SigningCertificateFileId, CertificateRetrievalMethod.FromTemplate, certificateTemplateId)
-                || IsCertificateInfoEqual(SigningCertificateRetrievalMethod, SigningCertificateFileId, CertificateRetrievalMethod.FromSCEPTemplate, certificateTemplateId))
+            if (_signingCertificate.IsTemplate(certificateTemplateId))
             {
                 SigningCertificateRetrievalMethod = null;
                 SigningCertificateFileId = null;
             }
 
-            if (IsCertificateInfoEqual(EncryptCertificateRetrievalMethod, EncryptCertificateFileId, CertificateRetrievalMethod.FromTemplate, certificateTemplateId)
-                || IsCertificateInfoEqual(EncryptCertificateRetrievalMethod, EncryptCertificateFileId, CertificateRetrievalMethod.FromSCEPTemplate, certificateTemplateId))
+            if (_encryptCertificate.IsTemplate(certificateTemplateId))
             {
                 EncryptCertificateRetrievalMethod = null;
                 EncryptCertificateFileId = null;
@@ -184,5 +171,41 @@
                    && existingId.HasValue
                    && existingId.Value == requiredId;
         }
+
+        /// <summary>
+        /// One retrieval method with its numeric id, and the rules that hold for the signing and
+        /// the encryption reference alike. It is a struct so that a memberwise copy of an account
+        /// carries its own references instead of sharing them.
+        /// </summary>
+        private struct CertificateReference
+        {
+            private CertificateRetrievalMethod? _assignedMethod;
+
+            public int? Id { get; set; }
+
+            /// <summary>
+            /// The assigned method, or FromFile when none was assigned and Id is above zero. The
+            /// inferred value is worked out on each read and never stored.
+            /// </summary>
+            public CertificateRetrievalMethod? Method
+            {
+                get
+                {
+                    if (_assignedMethod == null && (Id ?? 0) > 0)
+                    {
+                        return CertificateRetrievalMethod.FromFile;
+                    }
+
+                    return _assignedMethod;
+                }
+                set { _assignedMethod = value; }
+            }
+
+            public bool IsTemplate(int templateId)
+            {
+                return IsCertificateInfoEqual(Method, Id, CertificateRetrievalMethod.FromTemplate, templateId)
+                       || IsCertificateInfoEqual(Method, Id, CertificateRetrievalMethod.FromSCEPTemplate, templateId);
+            }
+        }
     }
 }
